Scores submitted while the player is signed out of Google Play Games are lost today. When a report is attempted without an authenticated user, the entry is thrown away. Anything still waiting in the queue behind it sits there until some later report happens to complete. A report that fails is never tried again. Players who play offline or decline sign-in at start-up never get their best times, streaks or level onto the leaderboards. We want an opt-in setting that keeps these scores in memory and sends them, oldest first, after the next successful login. Leaving the setting off must keep today's behaviour.

The handler sends one score at a time. `SubmitToLeaderboard` either calls `ReportScore` straight away or, while `waitingForCallback` is set, adds the entry to `submissionQueue`. `ReportNext` then takes the next entry from that queue once a report's callback arrives.

The weak spot is the branch in `ReportScore` taken when `Social.localUser.authenticated` is false. That branch only resets `waitingForCallback` to false. The entry is gone, and the comment there says so. Any entries already queued behind it are not touched either. They go out only if some later report completes and its callback calls `ReportNext`.

On top of that, the callback passed to `Social.ReportScore` ignores its `success` flag. `ReportNext` moves on regardless, and the comment in `ReportNext` says outright that failed scores aren't retried. So a signed-out player loses every submission, and one who signs out while a report is in flight loses that report as well.

The cause is simple. Nothing in the handler can hold a score past the moment it fails to send. The only thing that ever retriggers sending is a fresh submission, never a login.

Flipping the behaviour for everyone would change what current callers get. The ranked manager pushes best times, streak counts and the current level at many points. Some projects may prefer that nothing is kept in memory while the player is signed out. So I am making this an opt-in property, `HoldScoresWhileLoggedOut`, defaulting to false. With it off, every path behaves exactly as it does now, dropping included. With it on, the signed-out branch keeps the entry instead of discarding it.

I am keeping held entries in a separate `List<ScoreSubmissionEntry>` rather than leaving them in `submissionQueue`. There are two reasons. First, `Queue` has no way to push an entry back at the front. Second, mixing held entries into the live queue would let `ReportNext` keep calling into the signed-out branch.

When `ReportScore` finds the user signed out with the option on, it adds the current entry to the held list. It then drains everything still in `submissionQueue` into that list in FIFO order, and clears `waitingForCallback`. Draining matters because it fixes the stuck-queue case when the option is on: nothing is left behind waiting on a callback that may never come.

The report callback also needs a change. When `success` is false and the option is on, the entry goes into the held list before `ReportNext` runs. A sign-out during an in-flight report most likely shows up as exactly such a failure. Without this, the entry that was in the air at that moment would be the one score lost.

This does mean a report that fails for another reason will also be held and re-sent after the next login. I think that is acceptable: it is sent once per login, not in a loop, and the property's summary says failed reports are kept too.

The natural moment to send held scores is the success path of the `Authenticate` callback in `LogIn`, since that is where `SocialStatus` becomes `LoggedIn`. I call a new private `SendHeldScores` there before `OnInitialized(success)`. That way, anything an `Initialized` listener submits in response is newer than the held entries and queues behind them.

`SendHeldScores` does nothing when the list is empty. Otherwise it builds a new queue: the held entries first, then whatever is already in `submissionQueue`. Held entries are always older than anything submitted since. It then clears the list and replaces `submissionQueue` with the merged queue. If no report is in flight, it calls `ReportNext` to start draining. If one is in flight, its callback will reach `ReportNext` and pick up the merged queue, so nothing is sent twice or skipped.

I am not hooking this into the early `OnInitialized(true)` call for an already-authenticated user. The `Authenticate` callback follows it anyway and sends the held scores then. A score a listener submits in that narrow window may therefore go out ahead of older held ones. That ordering does not affect leaderboard results, because each board keeps its own best.

A few small public pieces complete the option. `HeldScoreCount` exposes the number of held scores, so a screen can tell the player some results are waiting to be sent. `ClearHeldScores` lets a caller discard them, for instance on a save reset. Setting `HoldScoresWhileLoggedOut` back to false also empties the list, so turning the option off really does mean nothing is kept.

The list must exist before anything can touch it. The constructor calls `LogIn` immediately, and a caller sets the property only after construction. So the list is created in the constructor ahead of `LogIn` and `submissionQueue`'s neighbours. Held entries live only in memory. Nothing is written to saved data, so no stored format changes, and a restart simply forgets them.

The comments need mending to match. The class summary now mentions the option. The `ReportNext` note says failures are held when the option is on. The signed-out branch keeps its dropping comment, which now only describes the option-off case.

Here is a signed-out player calling `SubmitToLeaderboard("lb_exp", 12)`. Today, `ReportScore` runs, finds no authenticated user, and the 12 is dropped with `waitingForCallback` false. With the option on, `HeldScoreCount` becomes 1, and after a successful `Authenticate` the handler sends `Social.ReportScore(12, "lb_exp", …)`.

A second case: report A is in flight, then B and C are queued, and the player signs out. Today, A's callback reports failure and `ReportNext` hands B to `ReportScore`, which drops it. C then stays queued with `waitingForCallback` false until some later report finishes. With the option on, A is held in the callback, and B and C are held when `ReportScore(B)` finds the user signed out. After the next login they go out as A, B, C. `SubmitTime` needs no change: 12.3456 seconds is still truncated to 12345 before any of this happens.

Tests should pin down several things. With the option off, dropping is unchanged and `HeldScoreCount` stays 0. With it on, entries and the queue behind them are held in submission order. A failed report is held. Held entries are sent before newer queued ones after login success and not after a failed login. Turning the option off or calling `ClearHeldScores` empties the list.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Wraps Social on Google Play Games. Only one ReportScore is in flight at a time; later
-/// submissions wait in a FIFO queue.
+/// submissions wait in a FIFO queue. With HoldScoresWhileLoggedOut set, submissions that can't
+/// be sent while signed out are kept and sent, oldest first, after the next successful login.
 /// </summary>
 public class LeaderboardHandler
 {
@@ -39,6 +40,43 @@
 
     private Queue<ScoreSubmissionEntry> submissionQueue;
 
+    // Entries kept back while signed out; only filled when HoldScoresWhileLoggedOut is set.
+    private List<ScoreSubmissionEntry> heldSubmissions;
+
+    bool holdScoresWhileLoggedOut;
+
+    /// <summary>
+    /// When true, scores that can't be reported because the player is signed out (or whose
+    /// report fails) are kept in memory and sent after the next successful login instead of
+    /// being dropped. Turning it off discards anything held. Off by default.
+    /// </summary>
+    public bool HoldScoresWhileLoggedOut
+    {
+        get
+        {
+            return holdScoresWhileLoggedOut;
+        }
+        set
+        {
+            holdScoresWhileLoggedOut = value;
+            if (!value)
+            {
+                heldSubmissions.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of scores currently held for sending after the next login.
+    /// </summary>
+    public int HeldScoreCount
+    {
+        get
+        {
+            return heldSubmissions.Count;
+        }
+    }
+
     public SocialStatus SocialStatus { get; private set; }
 
     bool waitingForCallback;
@@ -48,6 +86,7 @@
     public LeaderboardHandler()
     {
         submissionQueue = new Queue<ScoreSubmissionEntry>();
+        heldSubmissions = new List<ScoreSubmissionEntry>();
         LogIn();
 	}
 
@@ -65,6 +104,12 @@
         Social.localUser.Authenticate((bool success) =>
         {
             SocialStatus = success ? global::SocialStatus.LoggedIn : global::SocialStatus.LoggedOut;
+            // Scores held while signed out go out first, ahead of anything Initialized listeners
+            // submit in response.
+            if (success)
+            {
+                SendHeldScores();
+            }
             OnInitialized(success);
         });
     }
@@ -110,6 +155,35 @@
         }
 
         
+    }
+
+    void SendHeldScores()
+    {
+        if (heldSubmissions.Count == 0)
+            return;
+
+        // Held entries are older than anything queued since, so they go first.
+        Queue<ScoreSubmissionEntry> merged = new Queue<ScoreSubmissionEntry>(heldSubmissions);
+        foreach (ScoreSubmissionEntry queued in submissionQueue)
+        {
+            merged.Enqueue(queued);
+        }
+        heldSubmissions.Clear();
+        submissionQueue = merged;
+
+        // A report already in flight picks the merged queue up from its callback.
+        if (!waitingForCallback)
+        {
+            ReportNext();
+        }
+    }
+
+    /// <summary>
+    /// Discards any scores held for sending after the next login.
+    /// </summary>
+    public void ClearHeldScores()
+    {
+        heldSubmissions.Clear();
     }
 
     public void SubmitTime(string leaderboardID, float timeSeconds)
@@ -135,8 +209,8 @@
 
     void ReportNext()
     {
-        // The queue drains whether or not the previous report succeeded; failed scores aren't
-        // retried.
+        // The queue drains whether or not the previous report succeeded. Failed scores aren't
+        // retried straight away; with HoldScoresWhileLoggedOut they are held for the next login.
         if (submissionQueue.Count > 0) {
             ReportScore(submissionQueue.Dequeue());
         }
@@ -152,8 +226,23 @@
         if (Social.localUser.authenticated)
         {
             Social.ReportScore(entry.Value, entry.LeaderboardID, (bool success) => {
+                if (!success && holdScoresWhileLoggedOut)
+                {
+                    heldSubmissions.Add(entry);
+                }
                 ReportNext();
             });
+        }
+        else if (holdScoresWhileLoggedOut)
+        {
+            // Nothing can be sent while signed out, so this entry and everything still queued
+            // behind it are held, in order, until the next successful login.
+            heldSubmissions.Add(entry);
+            while (submissionQueue.Count > 0)
+            {
+                heldSubmissions.Add(submissionQueue.Dequeue());
+            }
+            waitingForCallback = false;
         }
         else
         {
